The best-class scan in the `Scores` setter is harder to follow than it needs to be. It calls `First()` twice to seed the maximum and reads back through the property it is setting. `Clone` then runs the same scan again, only to overwrite the result with the copied best name and score. I'd like the best-class search kept in one plain place and run only when scores are really assigned. Results must stay the same, including the tie order and the handling of empty dictionaries.

Today the `Scores` setter stores the value and then, if the dictionary is non-null and has a positive `Count`, takes `Scores.First()` twice to seed the best key and value. It then walks the whole dictionary with a strict `>` and writes `BestClassName` and `BestClassScore`. All reads go back through the `Scores` getter rather than the `value` just assigned. `Clone` builds the copy with an object initializer that assigns `Scores = this.Scores`, which triggers that scan a second time. It then immediately assigns `BestClassName` and `BestClassScore` from the source. So the scan in `Clone` is dead work whose result is always replaced.

I want the search to live in a private static helper that takes the dictionary and reports through `out` parameters whether a best class was found. A single `found` flag replaces the double `First()` seed: the first entry always wins the seat, and later entries replace it only on a strictly greater value. That keeps the documented tie rule. For {a: 0.2, b: 0.7, c: 0.7}, both the present lines and the new helper give b and 0.7, because c's 0.7 is not greater than b's. The setter then keeps its comment and becomes a single `if` around the helper call. In `Clone` I assign the backing field `_Scores` directly, since a class may set private fields of another instance of itself in an initializer. The explicit copies of best name and score that follow already carry the right state.

I considered dropping the explicit best-name and best-score copies in `Clone` and letting the setter recompute them. That would be wrong: assigning a null or empty dictionary leaves the previous best untouched. So an object can hold a stale best class next to empty scores, and a recomputing clone would lose it. Copying the fields keeps the clone identical to its source in that case.

On edge cases, a null dictionary makes the helper return false without touching the properties, exactly like the present null check. An empty dictionary enumerates nothing, so `found` stays false, matching the old `Count > 0` guard. After {a: 0.9}, assigning an empty dictionary leaves a and 0.9 in place under both versions. A NaN first value keeps the first entry either way, since every `>` against NaN is false. The only difference is for a custom dictionary whose `Count` disagrees with its enumeration, which is probably not something this code has to honour. The `out` defaults are never written to the properties unless a class was found. Callers that index `output.Scores[className]` see the same dictionary instance as before.

A test should pin the tie case, the unchanged best after an empty or null assignment, and a clone of such a stale object keeping its best name and score.

@@ -31,22 +31,36 @@
                 // A null or empty dictionary leaves the previous best name and score unchanged.
                 // The strict > keeps the first maximum in enumeration order on ties: {a: 0.2, b:
                 // 0.7, c: 0.7} gives b and 0.7.
-                if (Scores is not null && Scores.Count > 0)
+                if (TryFindBestClass(value, out string bestClass, out double bestScore))
                 {
-                    double bestScore = Scores.First().Value;
-                    string bestClass = Scores.First().Key;
-                    foreach (var kvp in Scores)
-                    {
-                        if (kvp.Value > bestScore)
-                        {
-                            bestScore = kvp.Value;
-                            bestClass = kvp.Key;
-                        }
-                    }
                     BestClassName = bestClass;
                     BestClassScore = bestScore;
                 }
             }
+        }
+
+        /// <summary>
+        /// 查找分数最高的类；字典为 null 或为空时返回 false。
+        /// </summary>
+        private static bool TryFindBestClass(IReadOnlyDictionary<string, double>? scores, out string bestClass, out double bestScore)
+        {
+            bestClass = string.Empty;
+            bestScore = 0;
+            if (scores is null)
+            {
+                return false;
+            }
+            bool found = false;
+            foreach (var kvp in scores)
+            {
+                if (!found || kvp.Value > bestScore)
+                {
+                    bestClass = kvp.Key;
+                    bestScore = kvp.Value;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -73,7 +87,9 @@
             return new ImageClassifierOutput()
             {
                 InputImage = this.InputImage,
-                Scores = this.Scores,
+                // Copy the field directly: the best name and score below already hold the result,
+                // so the scan in the Scores setter is not run again.
+                _Scores = this._Scores,
                 BestClassName = this.BestClassName,
                 BestClassScore = this.BestClassScore,
                 BestClassExplainableMap = this.BestClassExplainableMap?.Clone()
